Changing the selected amount of a limit-break material accepts any difference. A selection can therefore drop below zero, exceed what the player's stock pays for, or go past the breaks the unit has left. The count should always stay within those limits, with an oversized change going only as far as is allowed, so the preview and the request sent never carry an impossible selection. Valid changes must behave as they do now.

AddSelectCount finds the first entry whose ItemId matches and hands diff straight to Add, and Add does nothing but m_selectCount += diff. The comment beside it even says that diff is applied without range checks. The controller passes itemArg.Diff from an item event, so the count is only as sound as whatever produced that event. The buttons are probably disabled at the limits, but a late tap or a step larger than one would still get through, and the model should not rely on the view for its own consistency.

Three limits matter, and they belong to two owners. Zero and the affordable count depend only on one entry's cost and stock, so Add is the place for them. The number of breaks the unit has left depends on ExceedCount, ExceedMaxCount and every entry's selection together, which a single entry does not know, so that one belongs in AddSelectCount. I considered rejecting an out-of-range diff altogether, but then asking for three when two are possible would do nothing, which feels broken to a player. Going as far as the limit allows is kinder and leaves every in-range diff exactly as it is.

Take a unit at 3 of 5 with 1 selected in total, all on one item that costs 1 with 10 in stock. A diff of 3 gives a count of 4 today, a total of 7 against a maximum of 5. With the limit, one break remains, so diff becomes 1 and the count ends at 2. For the lower side, a count of 0 with a diff of -1 becomes -1 today and stays at 0 afterwards. For stock, a cost of 3 with 8 in stock pays for 2 breaks, so a diff of 3 from 0 ends at 2 when the unit has room, where today it ends at 3.

Some edges need care. The check on remaining breaks applies only to increases, so a player can always lower a selection even when the unit has no room. If the total is already past the maximum, the remainder is negative and has to be treated as zero, otherwise an increase would turn into a decrease. A cost of zero must not reach the division, and since it consumes no stock, stock sets no limit there. The check against zero comes last, so that even an odd negative stock cannot leave a negative count. The maximum is now consulted on every increase, so the unit has to be set before selecting; the controller calls SetUnit as well as SetCostData, and it is worth confirming that both always happen before the first item event.

Tests should pin down the three examples above, an increase when no breaks remain, a decrease in that same state, a cost of zero, and an unknown item id that still changes nothing. One more case should spread selections over two items, since the remaining breaks are shared between them, and show that plain steps of one inside the limits give the same counts as before.

@@ -92,8 +92,15 @@
             {
                 SelectableItemData selectableItemData = SelectableItemList[i];
                 // Only the first entry with a matching ItemId changes; an unknown id changes
-                // nothing, and diff is applied without range checks.
+                // nothing. An increase stops at the breaks the unit has left, e.g. ExceedCount 3
+                // of 5 with 1 selected in total turns a diff of 3 into 1.
                 if (selectableItemData.ItemId != itemId) continue;
+                if (diff > 0)
+                {
+                    int remain = ExceedMaxCount - ExceedCount - GetTotalSelectCount();
+                    if (remain < 0) remain = 0;
+                    if (diff > remain) diff = remain;
+                }
                 selectableItemData.Add(diff);
                 break;
             }
@@ -227,9 +234,25 @@
                 return m_selectCount > 0;
             }
 
+            /// <summary>
+            /// Moves the selection count by diff, kept between zero and what the stock pays for.
+            /// </summary>
             public void Add( int diff )
             {
-                m_selectCount += diff;
+                int next = m_selectCount + diff;
+
+                // A cost of zero or less consumes no stock, so stock sets no limit then.
+                if (NeedNum > 0)
+                {
+                    // Whole breaks the stock covers, e.g. num 3 and stock 8 allow 2.
+                    int affordable = m_stockNum / NeedNum;
+                    if (next > affordable) next = affordable;
+                }
+
+                // Checked last so that the count can never end up negative.
+                if (next < 0) next = 0;
+
+                m_selectCount = next;
             }
 
         }
